The three lookups in the running object table each repeat the same scan. Both RunningWorkbook overloads copy the identical loop that finds an open workbook by its exact full path, and the search for a running Excel instance repeats the walk once more. Any change to how a workbook is matched, such as case handling, must now be made twice and kept in step. I want a single place that decides whether an open workbook matches a path. Every public result must stay as it is, including the fallbacks and the names echoed to the console.

Today the class has three searches over the running object table. Each one calls GetRunningObjects, walks the list with a foreach, and stops at the first entry that satisfies a condition. The two RunningWorkbook overloads contain the same block: declare a Workbook w, loop, test `ro.o is Workbook`, cast with `as`, compare `w.FullName == fullname`, and return a wrapper around the match. The only difference between the overloads is what happens after the loop. The single-argument one returns `new ExcelWorkbookWrapper(fullname)`. The two-argument one checks File.Exists and either builds a wrapper with the given application or returns null. runningXl repeats the walk a third time. It prints every display name it passes and returns the first entry that is a `Microsoft.Office.Interop.Excel._Application`.

The cause of the duplication is plain copy and paste. The second overload reads as a copy of the first with its tail changed. The weak point is the matching rule. The doc comment on the first overload warns that the comparison is exact and case-sensitive, so a different casing misses the open workbook. That rule is exactly what someone will want to adjust later, and it lives in two bodies that have to agree. If one is changed and the other is not, DocumentLink, which calls the two-argument overload, would behave differently from ExcelWorkbookWrapper's constructor path, which probably goes through the single-argument overload or RunningExcel.

My plan has two private helpers. The first is a general one that walks the table and returns the object of the first entry a predicate accepts, or null. The second is specific to workbooks. It uses the first with the exact FullName test and hands back a Workbook or null. Both RunningWorkbook overloads then shrink to one lookup followed by their own fallback. runningXl uses the general helper directly, with a predicate that keeps the console echo.

I considered merging the two overloads, for example by having the single-argument one delegate to the two-argument one. That does not work, because their fallbacks really do differ. One wraps the bare path without checking the disk, and the other requires File.Exists, swallows exceptions, and can return null. Folding them together would change what callers receive, so the shared part stops at finding the open workbook.

I also considered leaving runningXl alone, since its loop has a side effect the others lack. Keeping the Console.WriteLine inside the predicate preserves that side effect exactly. The predicate is called once per entry in enumeration order, and the helper returns as soon as the predicate is true. So the names printed are the same ones as before: every entry up to and including the first Excel application, or every entry when there is none. The two comments in that loop still hold, so they move into the lambda unchanged.

The general helper takes a `Predicate<RunningObject>`. Predicate lives in System, which the file already imports, so no new using is needed. It returns `object`, and each caller narrows it with `as`. For the workbook helper the predicate is `ro.o is Workbook && (ro.o as Workbook).FullName == fullname`. This reads FullName only on entries that are workbooks, as the original did, so non-workbook monikers never have a COM property touched. If reading FullName throws for some entry, the exception propagates just as it did from the old loop, because neither version caught anything there.

One subtlety is how the old loops ended. In both overloads, `w` held the last workbook examined even when nothing matched. The return after the loop never used it, so that leftover value had no effect. In the new shape `w` is either the matched workbook or null, and the fallback branches are reached in exactly the cases where the old loop finished without returning.

GetRunningObjects itself stays as it is. It still builds the whole list before any matching starts, so the cost and the order of COM calls do not change: the table is enumerated in full, and only then is the list scanned. I am deliberately not touching the single RunningObject instance reused across iterations there. RunningObject is probably a small struct with public fields, given the `out running.name` usage, but that is outside this cleanup, and changing it could alter what existing callers of GetRunningObjects see.

Here is an example. Say the table holds an Excel application registered first and then a workbook whose FullName is `C:\Data\Book1.xlsx`. With `RunningWorkbook("C:\Data\Book1.xlsx")`, the old code skips the application because it is not a Workbook, matches the workbook, and returns `new ExcelWorkbookWrapper(w)`. The new code makes the helper's predicate reject the application, accept the workbook, return it, and then wraps it the same way. With `RunningWorkbook("c:\data\book1.xlsx", oxa)`, both versions find no exact match. Both then fall through to the File.Exists check, which on a case-insensitive file system is probably true, and return `new ExcelWorkbookWrapper(fullname, oxa)`, or null if that throws.

For RunningExcel with the same table, the old runningXl prints the application's display name and returns it at once. The new version prints that same single name and returns the same object, cast back to `_Application`. If the order were reversed, with the workbook first, both versions print two names and return the application.

Edge cases are an empty table and a missing ole32. GetRunningObjects returns an empty list in both cases. The helper's foreach then does nothing and the helper returns null, so RunningWorkbook falls back as before, runningXl returns null, and RunningExcel builds a fresh ExcelApplication. A null `ro.o` fails both `is` tests, as it did before. A null fullname behaves as before too. The equality simply never matches, the single-argument overload wraps null, and the two-argument overload sees File.Exists(null) return false and returns null.

Nothing outside this class needs to change. The public signatures of RunningWorkbook, RunningExcel and GetRunningObjects are untouched, and the new helpers are private. DocumentLink's calls, `RotManager.RunningWorkbook(workbookPath, xla)` and `RotManager.RunningExcel()`, and the wrapper constructor's `RotManager.RunningExcel()` keep compiling and keep getting the same objects.

Tests for this need the ROT, which makes them awkward. Still, on a Windows machine with Excel and a known workbook open, a test should pin down four things. The exact-path call returns a wrapper around the open instance for both overloads. A differently cased path takes each overload's own fallback. The two-argument overload returns null for a path that does not exist and that no open workbook matches. RunningExcel returns a wrapper around the running instance whenever one is registered. On a machine without ole32, both RunningWorkbook overloads should still return their fallbacks without throwing.

@@ -75,6 +75,31 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// Walks the running object table in enumeration order and returns the object of the first
+        /// entry accepted by match, or null when no entry is accepted. Entries after the first match
+        /// are not passed to match.
+        /// </summary>
+        private static object firstRunning(Predicate<RunningObject> match)
+        {
+            foreach (RunningObject ro in GetRunningObjects())
+            {
+                if (match(ro))
+                    return ro.o;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the open workbook whose FullName equals fullname exactly (case-sensitive), or null
+        /// when no registered workbook matches. Both RunningWorkbook overloads use this test.
+        /// </summary>
+        private static Workbook openWorkbook(string fullname)
+        {
+            return firstRunning(ro => ro.o is Workbook && (ro.o as Workbook).FullName == fullname) as Workbook;
+        }
+
         /// <summary>
         /// The path test is an exact, case-sensitive string comparison with Workbook.FullName, so a
         /// path with different casing or a relative path misses the open workbook and takes the
@@ -82,38 +107,19 @@
         /// </summary>
         public static ExcelWorkbookWrapper RunningWorkbook(string fullname)
         {
-            Workbook w = null;
-            List<RunningObject> rotList = GetRunningObjects();
-            foreach (RunningObject ro in rotList)
-            {
+            Workbook w = openWorkbook(fullname);
+            if (w != null)
+                return new ExcelWorkbookWrapper(w);
 
-                if (ro.o is Workbook)
-                {
-                    w = ro.o as Workbook;
-
-                    if (w.FullName == fullname)
-                        return new ExcelWorkbookWrapper(w);
-                }
-            }
-            
             return new ExcelWorkbookWrapper(fullname);
         }
 
         public static ExcelWorkbookWrapper RunningWorkbook(string fullname, ExcelApplication oxa)
         {
-            Workbook w = null;
-            List<RunningObject> rotList = GetRunningObjects();
-            foreach (RunningObject ro in rotList)
-            {
+            Workbook w = openWorkbook(fullname);
+            if (w != null)
+                return new ExcelWorkbookWrapper(w);
 
-                if (ro.o is Workbook)
-                {
-                    w = ro.o as Workbook;
-
-                    if (w.FullName == fullname)
-                        return new ExcelWorkbookWrapper(w);
-                }
-            }
             // Unlike the single-argument overload, this fallback needs the file to exist on disk
             // and opens it through the given application; a missing file or any failure while
             // wrapping returns null.
@@ -133,19 +139,14 @@
 
         private static Microsoft.Office.Interop.Excel._Application runningXl()
         {
-            List<RunningObject> rotList = GetRunningObjects();
-            foreach (RunningObject ro in rotList)
+            return firstRunning(ro =>
             {
                 // Writes each table entry's display name to the console while searching.
                 Console.WriteLine(ro.name);
                 // When several Excel instances are running, the first one registered in the table
                 // wins.
-                if (ro.o is Microsoft.Office.Interop.Excel._Application)
-                {
-                    return ro.o as Microsoft.Office.Interop.Excel._Application;
-                }
-            }
-            return null;
+                return ro.o is Microsoft.Office.Interop.Excel._Application;
+            }) as Microsoft.Office.Interop.Excel._Application;
         }
 
         public static ExcelApplication RunningExcel()
